When an element that is already highlighted in the message box overlay reports focus again, the box repeats the whole highlighting work for it, although nothing about it has changed. Such repeats should be cheap and leave the overlay alone, while changed elements are still highlighted afresh.

The focus handler makes the border visible, checks the sender and the border's visibility, and then goes straight on to read the element's size and build a new placeholder. Nothing there asks whether the sender is already the child of FocusDecorator. A repeated focus report for the same element therefore pays for a fresh placeholder and probably for putting the element back and lifting it out again, which is the expensive part, since each change of parent invalidates layout.

The state needed to recognise the repeat already exists: FocusDecorator.Child is the lifted element and FocusedPlaceHolder stands in its old slot. The placeholder carries the width, height and margin the element had when it was lifted, so comparing against it needs no extra bookkeeping. Checking only the child would be shorter, but it would also skip an element whose size or margin has changed since, and that one still needs the full path. I put the check after the visibility line, so a border that has been hidden in between is shown again before the handler returns.

Take a 100x30 element with margin 5, already lifted. Today a second report creates another 100x30 placeholder and continues through the rest of the handler. With the check, the sizes and margin match and the handler stops there. If the same element has meanwhile grown to 100x46, the height differs from the stored 30 and the handler runs in full, as it does now.

The size comparison is exact. A tiny rounding difference in layout only costs the full path, so it errs on the safe side. A missing placeholder also counts as not lifted, in line with the condition at the top of RestoreFocusedElement. A test should raise focus twice for one element and pin that the placeholder instance stays the same, then change the margin and pin that a new one appears. A different element should still take over the overlay.

@@ -171,6 +171,19 @@
         /// </summary>
         FrameworkElement FocusedPlaceHolder = null;
 
+        /// <summary>
+        /// True when the element is already inside FocusDecorator and still has the size and margin
+        /// recorded in its placeholder, so lifting it again would change nothing.
+        /// </summary>
+        private bool IsAlreadyLifted(FrameworkElement Element)
+        {
+            return FocusedPlaceHolder != null
+                && ReferenceEquals(FocusDecorator.Child, Element)
+                && FocusedPlaceHolder.Width == Element.ActualWidth
+                && FocusedPlaceHolder.Height == Element.ActualHeight
+                && FocusedPlaceHolder.Margin == Element.Margin;
+        }
+
         private void RestoreFocusedElement()
         {
             if (!(FocusDecorator.Child is FrameworkElement oPrevious) || FocusedPlaceHolder == null) return;
@@ -365,6 +378,10 @@
                 if (!(sender is FrameworkElement GottenElement)) return;
                 if (!FocusBorder.IsVisible) return; //This elements is displayed partly, don't show the focus decorator
 
+                // Moving an element between parents invalidates the layout each time, so a repeated
+                // focus event for the unchanged element only needs the frame shown again.
+                if (IsAlreadyLifted(GottenElement)) return;
+
                 double dActualHeight = GottenElement.ActualHeight;
                 double dActualWidth = GottenElement.ActualWidth;
                 FrameworkElement oPlaceHolder = new FrameworkElement()
